A ghost's rendering turns on and off at exactly the same player distance, so it can blink when the player hovers at the edge or the lantern light's range wavers. Let designers set, per ghost, some extra distance before a rendered ghost disappears. Ghosts left unconfigured must behave as now.

ShouldRender compares the squared distance between ghost and player with the square of range, and the answer depends on nothing else. The same threshold therefore decides both appearing and disappearing. The comment above SetRange says the range follows the lantern light every frame, so the threshold itself can move while the player stands still. Either a small step or a small change in the light is enough to flip the answer from one frame to the next.

I want a gap between the two thresholds: the ghost appears at the plain range and, once rendered, stays until the player is a set distance beyond it. The class already has an isRendering flag, which Update probably consults before calling ShouldRender, so the check can read it and widen its own radius. Simply enlarging the radius in both states would only move the blinking edge outward. A timer would leave the result dependent on how long the player lingers. I also keep range itself untouched, because the show and hide checks use it too and have no need of the extra distance.

Take a range of 10 and a player at 10.05. The squared distance is about 101, above 100, so the present check says no whether or not the ghost is rendered; at 9.95 it says yes. With a margin of 1, a rendered ghost is compared with 121 and stays at 10.05, while an unrendered one is still compared with 100 and stays off. At 11.5 the squared distance is 132.25, so even a rendered ghost goes.

The margin starts at 0, which gives the same comparison as today. A negative value would turn a ghost off inside the distance that turns it on, causing the very blinking I want to avoid, so it counts as 0. The comment about one shared radius needs correcting as well. Tests should pin down both states between the two thresholds, the inclusive outer edge, and zero and negative margins.

@@ -34,7 +34,8 @@
 			return;
 		}
 		// The range follows the lantern light's current range every frame, so the show, hide and
-		// render checks all use the same radius.
+		// render checks all start from the same radius. Only the render check may widen it, by
+		// renderMargin.
 		this.SetRange();
 		// The conditions differ on purpose. Showing needs a lit lantern in range, and hiding needs
 		// an unlit lantern out of range, so an unlit lantern nearby or a lit one far away leaves
@@ -65,12 +66,18 @@
 
 	/// <summary>
 	/// Measures from the player rather than the lantern, and compares squared distances to avoid a
-	/// square root.
+	/// square root. A ghost that is already rendered gets renderMargin on top of the range, so it
+	/// turns off farther out than it turns on.
 	/// </summary>
 	private bool ShouldRender()
 	{
+		float renderRange = this.range;
+		if (this.isRendering)
+		{
+			renderRange += Mathf.Max(0f, this.renderMargin);
+		}
 		float sqrMagnitude = (this.cachedTransform.position - this.player.CachedTransform.position).sqrMagnitude;
-		return sqrMagnitude <= this.range * this.range;
+		return sqrMagnitude <= renderRange * renderRange;
 	}
 
 	private bool ShouldShowGhost()
@@ -161,6 +168,12 @@
 	[SerializeField]
 	private float defaultRange = 10f;
 
+	/// <summary>
+	/// Extra distance beyond the range before a rendered ghost turns off; negative counts as 0.
+	/// </summary>
+	[SerializeField]
+	private float renderMargin = 0f;
+
 	private Player player;
 
 	private Lantern playerLantern;
